The tooltip code repeats the same small pieces of state handling in several places, which makes it easy for them to drift apart. The four property assignments that reveal the popup are written out twice, once for loaded web content and once for the error case. Closing and hovering reset the same opacities by hand. The placement-target mouse subscriptions are spelled out once to attach and once to detach. The "is this still our WebView" check is copied three times, twice in a single handler. Each of these should be expressed once. Behaviour must stay exactly as it is.

Several pieces of the tooltip's lifecycle are written out more than once. Most of them come in pairs: one copy that turns something on and one that turns it off. Each copy has to be kept in step by hand. When one is touched, the other is easy to forget. That risk is what I want to remove, without changing what the user sees.

The most visible duplication is in how the popup is revealed. In WebView_NavigationCompleted, the dispatcher callback sets WebViewContainer.Opacity to 1 at the top. Near the bottom it sets PopupContent.IsHitTestVisible to true, and then PopupContent.Opacity and PopupBackgroundRectangle.Opacity to 1. ShowErrorAfterHoverDelayAsync sets the same four properties in the same order. The extra steps there are the SetContentHeight(ErrorContentHeight) call and webView.Opacity = 1 beforehand. The two paths mean "the popup is now ready to be seen and touched", so that idea belongs in one place. I will add RevealPopupContent, which sets the container opacity, enables hit testing, and raises both opacities.

The reverse direction is split across two spots. The finally block of CloseTooltip sets IsHitTestVisible to false, both opacities to 0, and WebViewContainer.Opacity to 0. PlacementTarget_MouseEnter also zeroes PopupContent.Opacity and PopupBackgroundRectangle.Opacity before the popup opens. Those two lines always travel together. A small SetPopupContentOpacity helper serves both the reveal and the hide. HidePopupContent then wraps the full reset that CloseTooltip does.

I am deliberately not making MouseEnter call HidePopupContent. MouseEnter only lowers the two opacities and leaves hit testing and the container opacity untouched. On the very first hover those two still hold whatever the markup gives them. PlacementTarget_MouseLeave reads IsHitTestVisible to decide whether to close immediately. Forcing the full reset in MouseEnter could therefore change behaviour in a case I cannot rule out. So MouseEnter keeps doing exactly what it does now, through the opacity helper.

The second duplication is the staleness check. WebViewInitialized, the error branch of WebView_NavigationCompleted, its success path, and the dispatcher callback inside it all compare webView against _snagitWebView and sender against webView.WebView. In WebView_NavigationCompleted, the check appears twice in a row, once inside the error branch and once right after it, each with the same two-line comment.

Neither branch does anything before its check. Both return when it fails. So the check can move above the error test without changing the outcome.

Take a failed navigation whose WebErrorStatus is not OperationCanceled, delivered for a WebView that has already been replaced. Today it enters the error branch and returns at the inner check. With the hoisted check it returns one line earlier. In both cases ShowErrorAfterHoverDelayAsync is not called.

Now take a successful navigation for the current WebView. Today it skips the error branch, passes the second check, and collapses the WebView. With the hoisted check it passes, skips the error branch, and collapses the WebView. Same result.

I wrap the comparison in IsCurrentWebView(webView, sender). It is used in WebViewInitialized (still combined with the CoreWebView2 null check), in the hoisted check, and in the dispatcher callback (still combined with !IsOpen). ContentLoaded compares sender against CoreWebView2 rather than the WebView control, so it keeps its own check. The comparison stays a reference comparison between object and the WebView2 control, exactly as before.

The third duplication is the placement-target subscriptions. The constructor adds three handlers: MouseEnter, MouseLeave and PreviewMouseDown. ClosedAfterInitializationError removes the same three. I add AttachPlacementTargetEvents and DetachPlacementTargetEvents so the set of events is named once on each side. The constructor comment says only the initialization-error path removes these subscriptions, and that stays true. The call sites are the same as today.

One subtle point is ordering inside the navigation dispatcher callback. Today WebViewContainer.Opacity becomes 1 before the WebView is made visible, focusable and focused, and before the content mouse handlers are attached. With the helper, the container opacity is set together with the other reveal properties, after AttachWebViewMouseEvents. All of this runs synchronously in one dispatcher callback, before the next layout or render pass, so the rendered result does not change. Focus in WPF also does not depend on an ancestor's opacity. The WebView is already Visible and Focusable by the time Focus() is called, as it is now.

I merge the two comments in that callback into one. It says hit testing and visibility are both enabled once the content has loaded and been sized, to avoid odd animations. That is accurate for the single call. The comment in the error path still describes why hit testing is enabled there. The "reset to default" comment in CloseTooltip still fits the helper call.

Nothing public changes. CloseTooltipCommand, the constructor signature and PlacementTarget behave as before. EnhancedTooltipLoader creates tooltips with new EnhancedTooltip((UIElement)control) and looks them up by PlacementTarget, and it is unaffected. All the new members are private.

I group the helpers in a Helpers region placed before the Timers region, so that the event handlers above read as a sequence of intentions.

A test should pin down the end states rather than the mechanics. After a successful navigation for the current WebView and the hover delay, PopupContent.IsHitTestVisible must be true, and PopupContent, PopupBackgroundRectangle and WebViewContainer must all have opacity 1. After the error path, the same must hold, with the SnagitWebView at opacity 1 as well. After CloseTooltip, hit testing must be false and all three opacities 0. A MouseEnter on a closed tooltip must zero only the two popup opacities. A navigation event whose sender is a replaced WebView, successful or failed, must leave all of these untouched. Finally, a tooltip closed after an initialization error must no longer respond to MouseEnter on its placement target.

@@ -72,9 +72,7 @@
 
       // Hover and click are tracked on the placement target; the constructor leaves these
       // subscriptions in place, and only the initialization-error path removes them.
-      PlacementTarget.MouseEnter += this.PlacementTarget_MouseEnter;
-      PlacementTarget.MouseLeave += this.PlacementTarget_MouseLeave;
-      PlacementTarget.PreviewMouseDown += this.PlacementTarget_PreviewMouseDown;
+      AttachPlacementTargetEvents();
     }
 
     #endregion
@@ -95,8 +93,7 @@
           {
             // Make sure the panel hasn't changed while we wait for executing on UI thread.
             // If so, we should bail out because it's not valid anymore.
-            if (webView != _snagitWebView || sender != webView.WebView ||
-                webView.WebView.CoreWebView2 == null)
+            if (!IsCurrentWebView(webView, sender) || webView.WebView.CoreWebView2 == null)
               return;
 
             webView.WebView.CoreWebView2.DOMContentLoaded += ContentLoaded;
@@ -147,9 +144,7 @@
       Closed -= ClosedAfterInitializationError;
 
       //unsubscribe parent mouse events
-      PlacementTarget.MouseEnter -= this.PlacementTarget_MouseEnter;
-      PlacementTarget.MouseLeave -= this.PlacementTarget_MouseLeave;
-      PlacementTarget.PreviewMouseDown -= this.PlacementTarget_PreviewMouseDown;
+      DetachPlacementTargetEvents();
 
       // detach popup to properly release webview so it can be reused for other tooltips.
       (this.VisualParent as Panel)?.Children.Remove(this);
@@ -191,8 +186,7 @@
       _hoverStopwatch.Restart();
 
       // hide content until web content has been fully loaded
-      PopupContent.Opacity = 0;
-      PopupBackgroundRectangle.Opacity = 0;
+      SetPopupContentOpacity(0);
 
       // With the registry switch off, the default tooltips are restored and no popup opens.
       if (RegistryConfig.GetValue(BoolItem.EnableEnhancedTooltips))
@@ -286,23 +280,18 @@
       if (webView == null)
         return;
 
+      // Make sure the panel hasn't changed while we were still waiting for
+      // navigation to complete for this (potentially) old panel reference
+      if (!IsCurrentWebView(webView, sender))
+        return;
+
       // check navigation errors, OperationCanceled means a previous navigation has been cancelled
       if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
       {
-        // Make sure the panel hasn't changed while we were still waiting for
-        // navigation to complete for this (potentially) old panel reference
-        if (webView != _snagitWebView || sender != webView.WebView)
-          return;
-        
         await ShowErrorAfterHoverDelayAsync(webView);
 
         return;
       }
-      
-      // Make sure the panel hasn't changed while we were still waiting for
-      // navigation to complete for this (potentially) old panel reference
-      if (webView != _snagitWebView || sender != webView.WebView)
-        return;
 
       // Ensure the web content stays hidden until the tooltip has been shown for at least 1 second,
       // so the user doesn't see it unless they were intending to hover (longer than 1 second)
@@ -315,22 +304,17 @@
         {
           // Check again inside the UI thread dispatch to ensure the webview/panel haven't changed
           // while we were waiting for the minimum hover delay
-          if (webView != _snagitWebView || sender != webView.WebView || !IsOpen)
+          if (!IsCurrentWebView(webView, sender) || !IsOpen)
             return;
 
-          WebViewContainer.Opacity = 1;
           webView.WebView.Visibility = Visibility.Visible;
           webView.WebView.Focusable = true;
           webView.WebView.Focus();
           AttachWebViewMouseEvents(webView);
 
-          //enable hittesting after web content has been loaded.
-          //we need this to set the actual size before allowing the cursor to meet them (mouseleave, mouseenter, ...) to avoid weird animations.
-          PopupContent.IsHitTestVisible = true;
-
-          //show content after webview has been rendered, so we avoid weird content animations showing the actual used size
-          PopupContent.Opacity = 1;
-          PopupBackgroundRectangle.Opacity = 1;
+          //enable hittesting and show content only after the web content has been loaded and rendered.
+          //we need the actual size before allowing the cursor to meet it (mouseleave, mouseenter, ...) and before showing it, to avoid weird animations.
+          RevealPopupContent();
 
           // Resets so the first measurement after showing always triggers at least one more check.
           _resizedHeight = double.NaN;
@@ -354,11 +338,8 @@
           (this.DataContext as EnhancedTooltipVm)?.SetContentHeight(ErrorContentHeight);
 
           webView.Opacity = 1;
-          WebViewContainer.Opacity = 1;
           //enable hittest so user can still read the information
-          PopupContent.IsHitTestVisible = true;
-          PopupContent.Opacity = 1;
-          PopupBackgroundRectangle.Opacity = 1;
+          RevealPopupContent();
         });
     }
 
@@ -408,6 +389,58 @@
       {
         _leaveDelayTimer.Start();
       }
+    }
+
+    #endregion
+
+    #region Helpers
+
+    private void AttachPlacementTargetEvents()
+    {
+      PlacementTarget.MouseEnter += this.PlacementTarget_MouseEnter;
+      PlacementTarget.MouseLeave += this.PlacementTarget_MouseLeave;
+      PlacementTarget.PreviewMouseDown += this.PlacementTarget_PreviewMouseDown;
+    }
+
+    private void DetachPlacementTargetEvents()
+    {
+      PlacementTarget.MouseEnter -= this.PlacementTarget_MouseEnter;
+      PlacementTarget.MouseLeave -= this.PlacementTarget_MouseLeave;
+      PlacementTarget.PreviewMouseDown -= this.PlacementTarget_PreviewMouseDown;
+    }
+
+    /// <summary>
+    /// True while the given WebView is still the tooltip's current one and the event came from its WebView control.
+    /// </summary>
+    private bool IsCurrentWebView(SnagitWebView webView, object sender)
+    {
+      return webView == _snagitWebView && sender == webView.WebView;
+    }
+
+    private void SetPopupContentOpacity(double opacity)
+    {
+      PopupContent.Opacity = opacity;
+      PopupBackgroundRectangle.Opacity = opacity;
+    }
+
+    /// <summary>
+    /// Makes the popup content visible and lets it receive mouse input.
+    /// </summary>
+    private void RevealPopupContent()
+    {
+      WebViewContainer.Opacity = 1;
+      PopupContent.IsHitTestVisible = true;
+      SetPopupContentOpacity(1);
+    }
+
+    /// <summary>
+    /// Hides the popup content and stops it from receiving mouse input.
+    /// </summary>
+    private void HidePopupContent()
+    {
+      PopupContent.IsHitTestVisible = false;
+      SetPopupContentOpacity(0);
+      WebViewContainer.Opacity = 0;
     }
 
     #endregion
@@ -607,10 +640,7 @@
         _webViewMouseEventsAttached = false;
 
         //reset to default
-        PopupContent.IsHitTestVisible = false;
-        PopupContent.Opacity = 0;
-        PopupBackgroundRectangle.Opacity = 0;
-        WebViewContainer.Opacity = 0;
+        HidePopupContent();
         _resizeTimer.Stop();
         IsOpen = false;
 
